Importing a price table from Excel into a table that already has heights and widths duplicates them. Every value in row 1 and column A becomes a new width or height, even when the table already has that exact value. The price step then reads every height and width of the table, including the old ones. Their stored sheet positions may now point at another width's or height's cells, so some prices are silently written to the wrong measure. Re-importing a sheet should reuse the heights and widths the table already has. Prices should only be read for heights and widths that really stand at that position in the sheet.

The sheet layout is simple. Widths are in row 1 from B1 to the right, heights are in column A from A2 down, and prices sit at the crossings. `ImportarColumnes` and `ImportarFiles` walk those headers and call `AddNewTaulaColumna` / `AddNewTaulaFila` for every non-empty cell. They store the sheet position in `Columna` / `Fila` and the measure in `Valor`. `ImportarDades` then loops over every non-deleted row and column of the table with the given `Id_Taula`. It reads `xlsSheet.Cells[fila.Fila, columna.Columna]` and updates or adds a `TaulesValorsTarifes` price.

The price step was clearly written with a second import in mind: "an existing price is replaced, a missing one is added". The two header steps never look at what the table already holds. Take a table that already has widths 100, 120 and 140 at `Columna` 2, 3 and 4, and a new sheet with B1 = 100 and C1 = 140. Today two more width rows are added: 100 at column 2 and 140 at column 3, so the table ends up with five widths. `ImportarDades` then visits the old 120 as well, still at `Columna` 3. It copies the prices under C1, which are really the prices for 140, into the 120 column. The old 140 at column 4 reads empty cells and is skipped, and the new 100 and 140 duplicates also get prices. The result is duplicated measures and wrong prices with no error.

The fix has two halves. In the header steps, I convert the header cell to a decimal first. I look for a non-deleted row or column of the same table with that `Valor`. Only if none exists do I add one and set its `Valor`. In both cases I set `Fila` / `Columna` to the current sheet position. In the example, 100 and 140 are found and move to columns 2 and 3, and nothing new is added.

That alone is not enough. The old 120 keeps `Columna` 3, which now belongs to 140. So the price step must only use rows and columns whose header cell in the sheet still holds their own value. I add a small private helper that reads the cell at a given row and column and compares it with a decimal. It returns false for empty cells and for non-numeric text. `ImportarDades` then filters the columns once, by checking row 1 at `c.Columna`, and the rows by checking column 1 at `f.Fila`. In the example, C1 holds 140, not 120, so 120 is left out and its existing prices stay untouched. Leftover measures that are not in the sheet keep what they had, which matches how empty price cells are already treated.

I considered resetting `Fila` / `Columna` to zero for every existing row before the import, so that only freshly placed ones count. That rewrites stored data for measures the sheet does not mention. It also relies on those fields never being meaningful outside the import. Checking the header at read time leaves the data alone and depends only on what the sheet shows. Deleting measures missing from the sheet would also be wrong, since it would throw away prices of other tariffs.

Edge cases in the helper. A position below 1 cannot be addressed, and A1 is the corner, not a header, so both return false rather than throwing. A double from `Value2` is compared via `Convert.ToDecimal`, exactly as the header steps converted it. For text cells I use `decimal.TryParse`, so a stray label beyond the old range does not throw where `Convert.ToDecimal` would. Both use the current culture, like the existing conversion. If the sheet repeats a width, the second occurrence finds the row just created and moves it. The table then keeps one column, whose header still matches, so the later column's prices win.

The matching compares `Valor` as decimal. A value read as double 120 becomes 120m and equals a stored 120m, so re-importing the same sheet updates the same rows. First imports into an empty table behave as before. One row or column is added per header, with the same `Fila`, `Columna` and `Valor`, and every header matches itself in the price step. The method names and signatures stay the same, because the importer calls them directly and the tests look them up by name.

A test should import the same sheet twice and check that the row and column counts stay the same and the prices are updated in place. A second test should re-import a sheet that drops a middle width. It should check that no width is duplicated, that the dropped width's prices are unchanged, and that the remaining widths get the prices from their new sheet columns.

@@ -12,41 +12,63 @@
     /// </summary>
     internal static partial class ImportToExcel
     {
-        /// <summary>Adds a column (width) to the table for each value of row 1, from B1 to the first empty cell.</summary>
+        /// <summary>
+        /// Adds a column (width) to the table for each value of row 1, from B1 to the first empty cell.
+        /// A width the table already has is kept and only its sheet column is updated.
+        /// </summary>
         public static void ImportarColumnes(Microsoft.Office.Interop.Excel.Worksheet xlsSheet, Sys.CoreGestor.BLL.Articles.Article GestorArticles, int Id_Taula)
         {
             string columna = "B";
             for (int i = 2; !EsBuida(xlsSheet.get_Range(columna + "1").Value2); i++, columna = CalcularColumna(columna))
             {
-                GestorArticles.AddNewTaulaColumna(Id_Taula);
-                DSFamiliesArticles.TaulesColumnesRow row = GestorArticles.DataSet.TaulesColumnes.Last();
+                decimal valor = Convert.ToDecimal(xlsSheet.get_Range(columna + "1").Value2);
+                DSFamiliesArticles.TaulesColumnesRow row = GestorArticles.DataSet.TaulesColumnes.FirstOrDefault(c => c.RowState != DataRowState.Deleted
+                    && c.Id_Taula == Id_Taula && c.Valor == valor);
+                if (row == null)
+                {
+                    GestorArticles.AddNewTaulaColumna(Id_Taula);
+                    row = GestorArticles.DataSet.TaulesColumnes.Last();
+                    row.Valor = valor;
+                }
                 row.Columna = i;
-                row.Valor = Convert.ToDecimal(xlsSheet.get_Range(columna + "1").Value2);
             }
         }
 
-        /// <summary>Adds a row (height) to the table for each value of column A, from A2 to the first empty cell.</summary>
+        /// <summary>
+        /// Adds a row (height) to the table for each value of column A, from A2 to the first empty cell.
+        /// A height the table already has is kept and only its sheet row is updated.
+        /// </summary>
         public static void ImportarFiles(Microsoft.Office.Interop.Excel.Worksheet xlsSheet, Sys.CoreGestor.BLL.Articles.Article GestorArticles, int Id_Taula)
         {
             for (int i = 2; !EsBuida(xlsSheet.get_Range("A" + i).Value2); i++)
             {
-                GestorArticles.AddNewTaulaFila(Id_Taula);
-                DSFamiliesArticles.TaulesFilesRow row = GestorArticles.DataSet.TaulesFiles.Last();
+                decimal valor = Convert.ToDecimal(xlsSheet.get_Range("A" + i).Value2);
+                DSFamiliesArticles.TaulesFilesRow row = GestorArticles.DataSet.TaulesFiles.FirstOrDefault(f => f.RowState != DataRowState.Deleted
+                    && f.Id_Taula == Id_Taula && f.Valor == valor);
+                if (row == null)
+                {
+                    GestorArticles.AddNewTaulaFila(Id_Taula);
+                    row = GestorArticles.DataSet.TaulesFiles.Last();
+                    row.Valor = valor;
+                }
                 row.Fila = i;
-                row.Valor = Convert.ToDecimal(xlsSheet.get_Range("A" + i).Value2);
             }
         }
 
         /// <summary>
         /// Reads the price of each row and column of the table for the tariff: an existing price is
-        /// replaced, a missing one is added. Empty cells are left out.
+        /// replaced, a missing one is added. Empty cells are left out, and so are the rows and columns
+        /// whose height or width is no longer at their sheet row or column.
         /// </summary>
         public static void ImportarDades(Microsoft.Office.Interop.Excel.Worksheet xlsSheet, Sys.CoreGestor.BLL.Articles.Article GestorArticles, int Id_Taula, int Id_Tarifa)
         {
             DSFamiliesArticles ds = GestorArticles.DataSet;
-            foreach (DSFamiliesArticles.TaulesFilesRow fila in ds.TaulesFiles.Where(f => f.RowState != DataRowState.Deleted && f.Id_Taula == Id_Taula).ToArray())
+            DSFamiliesArticles.TaulesColumnesRow[] columnes = ds.TaulesColumnes.Where(c => c.RowState != DataRowState.Deleted && c.Id_Taula == Id_Taula
+                && CoincideixCapcalera(xlsSheet, 1, c.Columna, c.Valor)).ToArray();
+            foreach (DSFamiliesArticles.TaulesFilesRow fila in ds.TaulesFiles.Where(f => f.RowState != DataRowState.Deleted && f.Id_Taula == Id_Taula
+                && CoincideixCapcalera(xlsSheet, f.Fila, 1, f.Valor)).ToArray())
             {
-                foreach (DSFamiliesArticles.TaulesColumnesRow columna in ds.TaulesColumnes.Where(c => c.RowState != DataRowState.Deleted && c.Id_Taula == Id_Taula).ToArray())
+                foreach (DSFamiliesArticles.TaulesColumnesRow columna in columnes)
                 {
                     object valor = xlsSheet.Cells[fila.Fila, columna.Columna].Value2;
                     if (EsBuida(valor)) continue;
@@ -68,5 +90,16 @@
         {
             return valor == null || valor == DBNull.Value || Convert.ToString(valor).Trim().Length == 0;
         }
+
+        /// <summary>Tells whether the header cell at the given sheet row and column holds the given height or width.</summary>
+        private static bool CoincideixCapcalera(Microsoft.Office.Interop.Excel.Worksheet xlsSheet, int fila, int columna, decimal valor)
+        {
+            if (fila < 1 || columna < 1 || (fila == 1 && columna == 1)) return false;
+            object cella = xlsSheet.Cells[fila, columna].Value2;
+            if (EsBuida(cella)) return false;
+            if (cella is double) return Convert.ToDecimal((double)cella) == valor;
+            decimal capcalera;
+            return decimal.TryParse(Convert.ToString(cella), out capcalera) && capcalera == valor;
+        }
     }
 }
